The feed submenu hands outside text straight to the menu, so it often reads badly. An ampersand in a headline vanishes and becomes a keyboard mnemonic, line breaks and tabs upset the row, and one long headline stretches the whole menu. Blank titles give empty rows. The updating and error lines look like clickable entries, and a feed with no items leaves nothing to explain itself.

Feed and channel titles should appear as written, on one line of sensible width. Untitled items need a readable stand-in. Lines that only report a state, including an empty feed, should be greyed out, and a failed update should say so.

Three kinds of text reach the submenu: feed item titles, the channel title and the status lines. All of them go into a MenuItem exactly as they arrive. That is harmless for a fixed string such as "Updating...", but feed text is written by strangers for a web page, and a menu caption has small rules of its own that such text knows nothing about.

The first rule is the ampersand. WinForms reads a single "&" in a caption as the marker for a mnemonic, so it is not drawn and the next letter becomes an access key. With the present lines the title "Q&A on menus" goes in unchanged and shows as "QA on menus", with A as its access key. The caption has to be "Q&&A on menus" for the user to read "Q&A on menus".

The second rule concerns whitespace and the dash. A tab in a caption starts the column where shortcuts are drawn, and a line break has no sensible place in a single row. A caption that is exactly "-" turns the entry into a separator, which this code itself relies on for real separators. A feed item titled "-" therefore loses its clickable row, and a blank title gives an empty row that looks like a drawing fault.

Then there is width. A menu is as wide as its widest caption, so one long headline stretches every row of the submenu. I set the limit at 80 characters, which leaves ordinary headlines whole. MenuItem has no tooltip to hold the remainder, but clicking the entry still opens the item, so a shortened headline only has to be recognisable.

The status lines have a different problem. "Updating..." and the error message are added as plain enabled entries with no handler, so they highlight under the mouse, can be clicked and do nothing. The error message also carries no hint that it is an error: a text about a timeout sits there like a headline. The channel header already shows the right convention, because it is disabled. I want the same treatment for every line that only informs, so one small helper, AddDisabledEntry, creates all of them, the header included.

For the error I put "Update failed: " in front of the message. I still normalise its whitespace and ampersands, but I do not shorten it. The end of an exception message is often where the cause is named, and this line is alone in the submenu after the clear, so its width disturbs no other entry. Passing int.MaxValue as the limit expresses that without a second function.

An empty feed needs a line too. At present the show handler clears the submenu, and if the list is empty nothing follows except perhaps the header and its separator. The root can then end up with no children, at which point it stops looking like a submenu at all. I track whether any real entry was added and otherwise append a disabled "No items in this feed". Counting the list would not be enough, because a list that holds only separators has nothing to click either.

The order of steps in ToCaption matters. Whitespace is collapsed first, so that padding does not use up the length limit. Shortening comes next and works on the text as the user reads it. Ampersands are doubled last. If I doubled them before cutting, the cut could fall between the two halves of a pair and leave a single marker behind, and titles with many ampersands would be shortened earlier than they look.

For the cut itself I prefer a word boundary. Twenty repetitions of "word" joined by spaces make 99 characters. The cut starts at 77 to leave room for the three dots, the last space at or before that position is at index 74, and the result is fifteen words followed by "...", 77 characters in all. The present lines show all 99. If the last space lies in the first half, or there is none, I cut at 77 directly: ninety "x" characters become 77 plus the dots. In that case I step back by one if the cut would split a surrogate pair, since half a pair draws as a broken glyph.

The alternative would be to clean the titles where the feed is parsed, or on RssItem. I don't want that, because doubled ampersands and an 80-character limit are facts about menus, and any other view of the same items would then have to undo them. The stored title stays as it is and only the caption differs. It still has to be checked that titles do not arrive with ampersands already doubled. That is unlikely, but it would make both of them visible.

The channel title passes through the same function, both for the root text and for the header. I test the finished caption instead of the raw string, so a title made only of spaces now counts as no title, where today it would give the root a blank name. Any code that reads the root's Text after a load will find the escaped and possibly shortened form. That is probably of no concern, as the text is there to be drawn, but it is a change someone could notice.

The unread mark and the click behaviour are not touched. Each item entry still gets RadioCheck, its Checked state from Unread and the same click handler. Nothing looks an entry up by its caption in these lines, so two items that both read "(untitled)" remain separate entries. The disabled lines get no handler and are not entered as feed items. Access keys that titles acquired by accident disappear, which I count as part of the repair.

One sequence deserves a look by hand. If the controller shows an empty cached list before it starts an update, the submenu probably reads "No items in this feed" with "Updating..." below it until the fresh list arrives. Both statements are true at that moment, and the next clear removes them together, so I leave it without special handling.

A test should pin down the captions that reach the root: an ampersand doubled, a tab and a line break each reduced to one space, a title of exactly 80 characters left whole and one of 81 shortened to no more than 80 before escaping. Blank and "-" titles should give "(untitled)" and stay enabled. An empty list and a list of separators should both end with the disabled no-items line, while a list with one real entry should not. The updating and error lines should be disabled, and a long error message should survive in full after its prefix.

@@ -14,6 +14,17 @@
 {
     public class RssFeedViewMenu
     {
+        /// <summary>
+        /// Longest feed title, in characters, that is drawn in full. A menu is as wide as its widest
+        /// caption, so a single long headline would stretch every row.
+        /// </summary>
+        private const int MaxTitleLength = 80;
+        private const string Ellipsis = "...";
+        private const string UpdatingText = "Updating...";
+        private const string UpdateFailedText = "Update failed: ";
+        private const string NoItemsText = "No items in this feed";
+        private const string UntitledText = "(untitled)";
+
         private RssFeedController controller;
         private MenuItem menuItemRoot;
         /// <summary>
@@ -53,7 +64,8 @@
             if (e.Error != null)
             {
                 menuItemRoot.MenuItems.Clear();
-                menuItemRoot.MenuItems.Add(e.Error.Message);
+                // Not shortened: the end of the message often names the cause.
+                AddDisabledEntry(UpdateFailedText + ToCaption(e.Error.Message, int.MaxValue));
             }
         }
 
@@ -63,7 +75,7 @@
         /// </summary>
         private void controller_BeginUpdateEvent()
         {
-            menuItemRoot.MenuItems.Add("Updating...");
+            AddDisabledEntry(UpdatingText);
         }
 
         /// <summary>
@@ -91,26 +103,27 @@
         {
             menuItemRoot.MenuItems.Clear();
 
-            if (!string.IsNullOrEmpty(channelTitle))
+            string channelCaption = ToCaption(channelTitle, MaxTitleLength);
+            if (channelCaption.Length > 0)
             {
                 if (UseFeedChannelTitleForMenuRoot)
-                    menuItemRoot.Text = channelTitle;
+                    menuItemRoot.Text = channelCaption;
 
                 if (UseFeedChannelTitleInsideMenuForTopHeader)
                 {
-                    MenuItem titleMenu = new MenuItem(channelTitle);
-                    titleMenu.Enabled = false;
-                    menuItemRoot.MenuItems.Add(titleMenu);
+                    AddDisabledEntry(channelCaption);
                     menuItemRoot.MenuItems.Add(new MenuItem("-"));
                 }
 
             }
 
+            bool hasEntries = false;
             foreach(RssItem ri in rssItems)
             {
                 if (!ri.IsSeparator)
                 {
-                    MenuItem mi = new MenuItem(ri.Title);
+                    hasEntries = true;
+                    MenuItem mi = new MenuItem(ToItemCaption(ri.Title));
                     mi.RadioCheck = true;
                     mi.Checked = ri.Unread;
                     mi.Click += new EventHandler(mi_Click);
@@ -125,6 +138,10 @@
                     menuItemRoot.MenuItems.Add(mi);
                 }
             }
+
+            // Separators alone leave nothing to click, so they count as an empty feed too.
+            if (!hasEntries)
+                AddDisabledEntry(NoItemsText);
         }
 
         /// <summary>
@@ -136,5 +153,55 @@
             MenuItem mi = sender as MenuItem;
             controller.OpenLink(menuLinks[mi]);
         }
+
+        /// <summary>
+        /// Adds a line that only informs. Being disabled, it cannot be mistaken for a feed entry and
+        /// needs no click handler.
+        /// </summary>
+        private void AddDisabledEntry(string caption)
+        {
+            MenuItem mi = new MenuItem(caption);
+            mi.Enabled = false;
+            menuItemRoot.MenuItems.Add(mi);
+        }
+
+        /// <summary>
+        /// Caption for a feed item. An empty caption would draw a blank row and a lone "-" would turn
+        /// the entry into a separator that cannot be clicked, so both get a substitute.
+        /// </summary>
+        private static string ToItemCaption(string title)
+        {
+            string caption = ToCaption(title, MaxTitleLength);
+            if (caption.Length == 0 || caption == "-")
+                return UntitledText;
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Turns free text into a caption that is drawn literally on one line. Line breaks, tabs and
+        /// runs of spaces become single spaces. Ampersands are doubled last, so that shortening
+        /// never splits a pair.
+        /// </summary>
+        private static string ToCaption(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string caption = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (caption.Length > maxLength)
+            {
+                int cut = maxLength - Ellipsis.Length;
+                int lastSpace = caption.LastIndexOf(' ', cut);
+                if (lastSpace > cut / 2)
+                    cut = lastSpace;
+                else if (char.IsHighSurrogate(caption[cut - 1]))
+                    cut--;
+
+                caption = caption.Substring(0, cut) + Ellipsis;
+            }
+
+            return caption.Replace("&", "&&");
+        }
     }
 }
